In CommunicationContext, the handlers that answer device requests each write out the whole answer by hand. They assign Args.DataObject and Result separately, convert the chosen level's Tag in three places, and repeat the literal ID 801. ResolvePassword buries this in nested branches, and the summary of RequestPassword says it never sets Result although one of its branches does. Please restructure these handlers so that the answering rules are stated once and each handler reads as a short list of cases. Dialogs, answers, stored values and Result must stay as they are today, and the comments must be true.

The handlers in CommunicationContext follow a small protocol: a handler puts its answer into Args.DataObject, and in most cases it also sets Result to ParamChanged. Today that protocol exists only as a habit. ShowChangeDataDialog, ShowDeviceTimeDialog, all three answering branches of ResolvePassword and one branch of RequestPassword each write the same two assignments. Whoever adds a handler has to know that both belong together, and nothing in the code says so.

The cost of this already shows in the comments. The summary of RequestPassword says that, unlike ResolvePassword, it never sets Result. The branch taken when Owner.CheckTimeValidity() returns true does set Result to ParamChanged, right after it assigns an empty password with ID 801. A reader who trusts the summary gets the wrong picture of what the caller receives. I think the mistake is easy to make because the assignment sits deep inside a nested branch and looks like every other one.

ResolvePassword is the hardest handler to read. Its outer condition tests for an empty Config.Password together with isReadOnly, the CheckTimeValidity case is nested in that, and the dialog is nested once more. The simplest case, reusing the stored Config pair, comes last in an else that is far from its condition. In the dialog case the level's Tag is converted twice, once through SelectedValue for the answer and once through SelectedItem for Config.Id, and PasswordBox.Password is also read twice.

I want one member for the pairing of answer and Result, so I introduce AnswerAsChanged, which takes the data, assigns Args.DataObject and then sets Result. The parameter is object because the same member already receives a Password_ID, a time and an edited value, and StatusLabel-style consumers cast or display whatever is there. ShowChangeDataDialog and ShowDeviceTimeDialog then shrink to a single call under their dialog check, and a cancelled dialog still touches neither Args.DataObject nor Result.

ResolvePassword has a second habit: whatever it answers after an empty stored password is also written to Owner.Config. AnswerAndStore covers that. It takes a password and an ID, answers with them through AnswerAsChanged, and writes the same two values to Config.Password and Config.Id. Because both uses receive the same arguments, the answer and the stored pair cannot drift apart.

The level conversion goes into SelectedLevelId, which casts SelectedValue to ComboBoxItem and passes its Tag to Convert.ToUInt16. I choose SelectedValue over SelectedItem because two of the three present conversions use it, and ResolvePassword already needs that cast to succeed before it ever reaches the SelectedItem version. For a combo box that holds ComboBoxItem objects directly, both properties return the same item. The requirement that the Tag convert to a number from 0 to 65535 moves into the summary of this helper, where it applies to every caller.

The literal 801 becomes the constant EmptyPasswordId. It has the type ushort, so the Password_ID constructor receives the same argument type as it does with the present cast, and the value written to Config.Id stays 801. I do not try to explain what 801 means to the device. The comment says only when the value is sent.

With these pieces, ResolvePassword can become three cases in sequence. The first condition is the exact negation of the present one: Config.Password differs from string.Empty, or isReadOnly is false. This holds for a null password too, since null is not equal to string.Empty in either form, so a null still leads to the stored pair. The second case is CheckTimeValidity, and the third is the dialog. CheckTimeValidity is still called only when the first case does not apply, and the dialog is still created only when CheckTimeValidity returns false.

Take read-only mode, an empty Config.Password, CheckTimeValidity returning false, and a user who enters "abc" and confirms a level whose Tag is "3". The present lines build a Password_ID from "abc" and 3, store "abc" and then 3 in Config, and set Result to ParamChanged. The new lines read "abc" and convert the Tag once, then produce the same pair, the same Config values and the same Result. If Config already holds "abc" and 3 on the next call, both versions answer with that pair without opening a dialog.

Now take the same start with CheckTimeValidity returning true. Today the answer is string.Empty with 801, Config receives the same pair, and Result is ParamChanged. AnswerAndStore(string.Empty, EmptyPasswordId) does the same. Config.Password is still empty afterwards, so the next call arrives at the same check, and I keep a comment that says so.

One detail of order does move. ResolvePassword now sets Result before it writes the Config pair, whereas today Result comes last. Nothing between those assignments reads Result, so the state after the handler returns is identical. A Tag that cannot be converted still throws before anything is written, because both arguments are evaluated before AnswerAndStore runs, just as the present first assignment fails before it takes effect.

RequestPassword I treat more carefully, because its answers deliberately do not all follow the same rule. I leave the factory key check and the dialog construction alone. The two flags are now declared from their conditions, after PgpKeyIndex may have been set to 0, and the outer test uses them instead of repeating HasValue and PgpPasswordSet. With no key index and a password already set, needsKeyIndex is true and needsPassword is false, as today. Only the CheckTimeValidity branch goes through AnswerAsChanged, and the chosen level goes through SelectedLevelId. I do not use AnswerAndStore here, since this branch stores nothing on Owner.

I considered making RequestPassword set Result on a confirmed dialog as well, which would make the protocol uniform. That would change what the caller gets, and the code that reads Result probably distinguishes the two, so it does not belong in a restructuring. Instead the summary now states which answer sets Result and which ones write Args.DataObject alone. The header comment of the file names the same exception. I also considered one general method that opens any dialog and extracts its result, but the dialogs expose their values through different members, so it would need a delegate per call and would read worse than the two-line check.

A test should pin the table of outcomes rather than the helpers: for ResolvePassword the stored pair, the 801 answer, a confirmed dialog and a cancelled one, each with the expected Args.DataObject, Config values and Result. For RequestPassword the important assertion is that Result becomes ParamChanged in the 801 case and stays untouched after a confirmed dialog. The value and time dialogs need one confirmed and one cancelled case each. The windows make this awkward to automate, so a manual pass through the same cases is probably the realistic check. The handler names and signatures do not change, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Nested helpers of the main window that answer device-communication requests and small UI
  * actions. CommunicationContext works through the shared fields Owner, Device, Args and Sender.
  * Each of its handlers writes its answer into Args.DataObject, which may be a password/ID pair, a
- * time or an edited value. Most handlers also set Result to ParamChanged once the user confirms.
+ * time or an edited value. Most answers go through AnswerAsChanged, which also sets Result to
+ * ParamChanged; RequestPassword does so only for the answer it gives without a dialog.
  * Each relay class holds a few public fields and one method that acts on them, so those fields
  * must be assigned before the method runs.
  */
@@ -19,6 +20,38 @@
             private const Telves.Comms.Core.DataFabric.PARAM.EventReturn ParamChanged = (Telves.Comms.Core.DataFabric.PARAM.EventReturn)1;
             private const Telves.Comms.Core.Enums.UROVEN_BEZPECNOSTI SecurityLevelZero = (Telves.Comms.Core.Enums.UROVEN_BEZPECNOSTI)0;
             private const Telves.Comms.Core.Enums.UROVEN_BEZPECNOSTI SecurityLevelOne = (Telves.Comms.Core.Enums.UROVEN_BEZPECNOSTI)1;
+            /// <summary>
+            /// ID sent together with an empty password when CheckTimeValidity returns true and no
+            /// dialog is shown.
+            /// </summary>
+            private const ushort EmptyPasswordId = 801;
+
+            /// <summary>
+            /// Writes the answer and marks it as new data. A handler that must leave Result alone
+            /// assigns Args.DataObject itself.
+            /// </summary>
+            private void AnswerAsChanged(object data)
+            {
+                Args.DataObject = data;
+                Result = ParamChanged;
+            }
+            /// <summary>
+            /// Answers with the given pair and keeps the same pair in Config for later calls.
+            /// </summary>
+            private void AnswerAndStore(string password, ushort id)
+            {
+                AnswerAsChanged(new Telves.Comms.Core.DataFabric.Password_ID(password, id));
+                Owner.Config.Password = password;
+                Owner.Config.Id = id;
+            }
+            /// <summary>
+            /// The ID comes from the Tag of the chosen level item, so the Tag must convert to a
+            /// number from 0 to 65535 or the conversion throws.
+            /// </summary>
+            private static ushort SelectedLevelId(StoragePasswordWindow dialog)
+            {
+                return System.Convert.ToUInt16(((System.Windows.Controls.ComboBoxItem)dialog.LevelComboBox.SelectedValue).Tag);
+            }
 
             /// <summary>
             /// Images are only ever switched to Visible here, never hidden, and a security level
@@ -41,76 +74,53 @@
             {
                 ValueEntryWindow dialog = new ValueEntryWindow(Owner, default(global::App.DisplayMode.Create2), (string)Args.DataObject, 1);
                 if (dialog.ShowDialog().GetValueOrDefault())
-                {
-                    Args.DataObject = dialog.Output.Ratio;
-                    Result = ParamChanged;
-                }
+                    AnswerAsChanged(dialog.Output.Ratio);
             }
             internal void ResolvePassword()
             {
-                // The dialog is reached only in read-only mode with no stored password; otherwise
-                // the stored Config pair is reused, so a non-empty password typed once is sent on
-                // every later call without asking.
-                if (Owner.Config.Password == string.Empty && Owner.isReadOnly)
-                {
-                    // The empty password with ID 801 is saved to Config, but since Config.Password
-                    // stays empty this branch is taken again on the next call.
-                    if (Owner.CheckTimeValidity())
-                    {
-                        Args.DataObject = new Telves.Comms.Core.DataFabric.Password_ID(string.Empty, (ushort)801);
-                        Owner.Config.Password = string.Empty;
-                        Owner.Config.Id = 801;
-                        Result = ParamChanged;
-                    }
-                    else
-                    {
-                        StoragePasswordWindow dialog = new StoragePasswordWindow(Owner);
-                        if (dialog.ShowDialog().GetValueOrDefault())
-                        {
-                            // The ID comes from the Tag of the chosen level item through
-                            // Convert.ToUInt16, so the Tag must convert to a number from 0 to
-                            // 65535 or the conversion throws.
-                            Args.DataObject = new Telves.Comms.Core.DataFabric.Password_ID(dialog.PasswordBox.Password, System.Convert.ToUInt16(((System.Windows.Controls.ComboBoxItem)dialog.LevelComboBox.SelectedValue).Tag));
-                            Owner.Config.Password = dialog.PasswordBox.Password;
-                            Owner.Config.Id = System.Convert.ToUInt16(((System.Windows.Controls.ComboBoxItem)dialog.LevelComboBox.SelectedItem).Tag);
-                            Result = ParamChanged;
-                        }
-                    }
-                }
-                else
-                {
-                    Args.DataObject = new Telves.Comms.Core.DataFabric.Password_ID(Owner.Config.Password, Owner.Config.Id);
-                    Result = ParamChanged;
-                }
-            }
-            /// <summary>
-            /// Unlike ResolvePassword, this never sets Result; a cancelled dialog leaves
-            /// Args.DataObject null.
+                // The stored Config pair is reused except in read-only mode with no stored
+                // password, so a non-empty password typed once answers every later call.
+                if (Owner.Config.Password != string.Empty || !Owner.isReadOnly)
+                {
+                    AnswerAsChanged(new Telves.Comms.Core.DataFabric.Password_ID(Owner.Config.Password, Owner.Config.Id));
+                    return;
+                }
+
+                // The pair is saved to Config, but since Config.Password stays empty the next call
+                // arrives at this check again.
+                if (Owner.CheckTimeValidity())
+                {
+                    AnswerAndStore(string.Empty, EmptyPasswordId);
+                    return;
+                }
+
+                StoragePasswordWindow dialog = new StoragePasswordWindow(Owner);
+                if (dialog.ShowDialog().GetValueOrDefault())
+                    AnswerAndStore(dialog.PasswordBox.Password, SelectedLevelId(dialog));
+            }
+            /// <summary>
+            /// Unlike ResolvePassword, this sets Result only for the answer given without a dialog
+            /// after CheckTimeValidity. A confirmed dialog and the reused values write
+            /// Args.DataObject alone, and a cancelled dialog leaves Args.DataObject null.
             /// </summary>
             internal void RequestPassword()
             {
-                bool needsKeyIndex = false;
-                bool needsPassword = false;
                 // A factory key forces key index 0, so in that case only the password can still be
                 // missing.
                 if (AHoHASP.HASP.HaspInfo.jeTovarniKlic)
                     Owner.PgpKeyIndex = (ushort)0;
 
-                // Each missing piece sets its own flag, and the flags tell the dialog which inputs
+                // Each missing piece has its own flag, and the flags tell the dialog which inputs
                 // to ask for.
-                if ((!Owner.PgpKeyIndex.HasValue || !Owner.PgpPasswordSet) && Owner.isReadOnly)
-                {
-                    if (!Owner.PgpKeyIndex.HasValue)
-                        needsKeyIndex = true;
-                    if (!Owner.PgpPasswordSet)
-                        needsPassword = true;
-
+                bool needsKeyIndex = !Owner.PgpKeyIndex.HasValue;
+                bool needsPassword = !Owner.PgpPasswordSet;
+                if ((needsKeyIndex || needsPassword) && Owner.isReadOnly)
+                {
                     if (Owner.CheckTimeValidity())
                     {
                         // Nothing is stored on Owner here, so the next call goes through the same
                         // check again.
-                        Args.DataObject = new Telves.Comms.Core.DataFabric.Password_ID(string.Empty, (ushort)801);
-                        Result = ParamChanged;
+                        AnswerAsChanged(new Telves.Comms.Core.DataFabric.Password_ID(string.Empty, EmptyPasswordId));
                     }
                     else
                     {
@@ -119,7 +129,7 @@
                         {
                             string password;
                             if (needsKeyIndex)
-                                Owner.PgpKeyIndex = System.Convert.ToUInt16(((System.Windows.Controls.ComboBoxItem)dialog.LevelComboBox.SelectedValue).Tag);
+                                Owner.PgpKeyIndex = SelectedLevelId(dialog);
                             if (needsPassword)
                             {
                                 Owner.SetPgpPassword(dialog.PasswordBox.Password);
@@ -156,10 +166,7 @@
 
                 DateTimeDialog dialog = new DateTimeDialog(Owner, true, timeText);
                 if (dialog.ShowDialog().GetValueOrDefault())
-                {
-                    Args.DataObject = dialog.Output.Time;
-                    Result = ParamChanged;
-                }
+                    AnswerAsChanged(dialog.Output.Time);
             }
             internal void ShowStatus()
             {
